When new scores arrive while the war score bar is still animating, the numbers jump to the previous targets instead of continuing from what is shown. They should continue smoothly. Resetting the view mid-animation should also hold at zero, abandoning that animation without its end callback.

StartAnimation writes the new targets into currentOwnScore and currentOpponentScore straight away, and the score curves take those same fields as their first key. The fields are therefore only right once an animation has run to its end. Suppose the own score is heading from 0 to 1000, the text reads 400, and an update to 1200 arrives. The next curve starts at 1000, so the text leaps from 400 to 1000 and then climbs to 1200. If the update repeats 1000, the text snaps to 1000 and sits there.

I want the stored scores to mean what their names say: the numbers on display. The animation step already computes those integers for the two labels, so it can store them in the fields and print from there, and StartAnimation no longer needs to store targets. In the example the new curve runs from 400 to 1200. Reading the old curves again inside StartAnimation would also work, but it needs a special case for the first run and care about which step was drawn last. Parsing the label text back would be worse.

This has a consequence for ResetView. It zeroes the fields and labels but leaves isAnimating alone, so a running animation can already draw over the zeros. Once each step also stores its scores, it would undo the stored zeros too. ResetView therefore has to clear isAnimating. An animation abandoned this way does not finish, so its end callback does not fire. The war result panel sets such a callback and also calls ResetView and UpdateView; an UpdateView after the reset starts a fresh animation, so that should suit it, though the order of its calls still has to be checked.

At count 15 the curve reaches its target, so a completed animation leaves the target stored, as today. Two UpdateView calls before any step both start from the displayed numbers. A test should pin down an interrupted run, where the first number drawn equals the last one shown, and a reset mid-run, where the labels stay at "0" over later frames and the next update climbs from 0.

@@ -228,10 +228,10 @@
             // dividing by zero, and ResetView's pair (0.5, 1.0) follows the same rule.
             this.warAllianceScoreGaugeOwnShadow.gameObject.transform.localScale = new Vector3(newValue != 0.0f ? 0.5f / newValue : 1.0f, 1.0f, 1.0f);
             // The cast truncates interpolated scores toward zero, so 12.9 shows as 12.
-            int score = (int)curveOwnScore.Evaluate(animationFrameCount);
-            this.warAllianceScoreOwn.Text = score.ToString();
-            score = (int)curveOpponentScore.Evaluate(animationFrameCount);
-            this.warAllianceScoreOpponent.Text = score.ToString();
+            this.currentOwnScore = (int)curveOwnScore.Evaluate(animationFrameCount);
+            this.warAllianceScoreOwn.Text = this.currentOwnScore.ToString();
+            this.currentOpponentScore = (int)curveOpponentScore.Evaluate(animationFrameCount);
+            this.warAllianceScoreOpponent.Text = this.currentOpponentScore.ToString();
 
             this.animationFrameCount += 1.0f;
         }
@@ -265,11 +265,9 @@
             new Keyframe(0, this.currentOpponentScore),
             new Keyframe(15.0f, opponentScore));
 
-        // The targets are stored at once rather than at the end, so a new call during an animation
-        // starts its score curves from the previous targets while the gauge continues from its
-        // partly moved scale.
-        this.currentOwnScore = ownScore;
-        this.currentOpponentScore = opponentScore;
+        // The targets live only in the curves. The stored scores follow the shown numbers step by
+        // step, so a new call during an animation continues the numbers, like the gauge, from
+        // where they are.
         this.isAnimating = true;
         // Resetting the counter restarts the timeline, and the curves replaced above take effect
         // on the next Update.
@@ -301,8 +299,10 @@
     /// </summary>
     public void ResetView()
     {
-        // Sets the display directly without animating and clears the stored scores, so the next
-        // UpdateView animates up from 0.
+        // Abandons a running animation without its end callback, since its next step would
+        // overwrite the values set here. Then sets the display directly and clears the stored
+        // scores, so the next UpdateView animates up from 0.
+        this.isAnimating = false;
         this.currentOwnScore = 0;
         this.currentOpponentScore = 0;
         this.warAllianceScoreOwn.Text = "0";
